Every time the main window is activated and a refresh goes through, the newest applicable announcement is picked by sorting all qualifying feed entries. Each entry is also checked against the dismissed-id collection, which only ever grows. Picking the active announcement should cost one pass over the feed plus fast dismissal lookups, with exactly the same result as today, including which entry wins on a tie.

Select filters the feed with AppliesTo and a negated dismissed.Contains, sorts the survivors with OrderByDescending on PublishedAt, and takes the first. Two costs hide in that chain. The sort orders every qualifying entry when only the maximum is wanted. The Contains call runs against whatever ICollection<string> the shared settings hand over, which is probably a plain list that grows by one id on every Dismiss of an id it does not yet hold and is never pruned. With a feed of 30 entries and 200 dismissed ids, the filter can do up to 6000 string comparisons before the sort even starts. RefreshAsync is triggered on every window activation, so this runs often over the application's lifetime.

The obvious alternative is MaxBy, but it is not a drop-in. OrderByDescending is stable, so among entries with equal PublishedAt the one listed first in the feed wins, and MaxBy's null and tie handling differs subtly. I prefer a single explicit loop that keeps the current best and replaces it only when a candidate compares strictly greater. The comparison goes through Comparer<T>.Default via a small generic local function, which is the comparer OrderByDescending uses. That keeps the ordering identical even if PublishedAt turns out to be a nullable type, where the plain operators would treat null differently. For the dismissed ids, I reuse the collection directly when it is already an ISet<string>, so its own comparer is respected. Otherwise I build a HashSet<string> once per call, which uses the same ordinal string equality that a list's Contains does.

The loop checks the date before calling AppliesTo and the dismissal lookup. An entry that cannot beat the current best is skipped without evaluating those checks. This changes only which predicate calls happen, not the outcome, because such an entry could never be selected anyway. Entries that are newer but do not apply or are dismissed leave the current best in place, exactly as the filter-then-sort did.

In RefreshAsync, DateTimeOffset.UtcNow is read once after parsing and used both for lastFetch and as the moment handed to Select. This saves a redundant clock read on the same path and guarantees the throttle timestamp and the applicability check agree on the instant.

For the feed in the loopback test, with entries "test-newer" and "test-older" that both apply, the present code sorts both and returns "test-newer". The new loop sets "test-older" or "test-newer" as best depending on feed order and ends on "test-newer" either way. After "test-newer" is dismissed, both versions return "test-older". For two applicable entries with equal PublishedAt, both versions return the one appearing first. A test should pin down that tie case, an empty feed returning null, and a newer-but-dismissed entry not displacing an older applicable one.

@@ -63,8 +63,9 @@
             }
             var body = await response.Content.ReadAsStringAsync();
             var announcements = Announcement.ParseFeed(body);
-            lastFetch = DateTimeOffset.UtcNow;
-            Active = Select(announcements, AppInfo.Version, DateTimeOffset.UtcNow,
+            var fetchedAt = DateTimeOffset.UtcNow;
+            lastFetch = fetchedAt;
+            Active = Select(announcements, AppInfo.Version, fetchedAt,
                 settings.DismissedAnnouncementIds);
             Changed?.Invoke();
         }
@@ -80,13 +81,32 @@
     }
 
     /// <summary>
-    /// Returns null when no entry qualifies.
+    /// Returns null when no entry qualifies. Among qualifying entries with equal PublishedAt the
+    /// one listed first in the feed wins.
     /// </summary>
     internal static Announcement? Select(IEnumerable<Announcement> announcements,
-        string appVersion, DateTimeOffset now, ICollection<string> dismissed) =>
-        announcements.Where(e => e.AppliesTo(appVersion, now) && !dismissed.Contains(e.Id))
-            .OrderByDescending(e => e.PublishedAt)
-            .FirstOrDefault();
+        string appVersion, DateTimeOffset now, ICollection<string> dismissed)
+    {
+        // One pass keeps only the newest candidate instead of sorting every qualifying entry,
+        // and dismissed ids are looked up through a set so a long dismissal history does not
+        // turn each check into a scan.
+        var skipped = dismissed as ISet<string> ?? new HashSet<string>(dismissed);
+        Announcement? newest = null;
+        foreach (var e in announcements)
+        {
+            if (newest is not null && Compare(e.PublishedAt, newest.PublishedAt) <= 0)
+            {
+                continue;
+            }
+            if (e.AppliesTo(appVersion, now) && !skipped.Contains(e.Id))
+            {
+                newest = e;
+            }
+        }
+        return newest;
+
+        static int Compare<T>(T left, T right) => Comparer<T>.Default.Compare(left, right);
+    }
 
     public void Dismiss(Announcement announcement)
     {
